Pickups that nobody collects stay on the map forever. Drops pile up over a long level and a stray pickup remains until someone walks over it or the game restarts. We want a pickup prefab to be able to declare how long it lasts. For the last moments of that time it should blink as a warning, and then it should quietly go back to its cfg. A pickup that expires must not apply its effect, fly its icon or float its count. Prefabs that set no lifetime must behave exactly as they do now.

Today a pickup leaves the map in only two ways. Either a player's collider enters its trigger and `Eat` runs, or a `GameState.Restart` or `GameState.PreLoading` message reaches the subscription that `Init` places in `disposables`. Both paths end in `cfg.ReturnItem(this)`. Nothing is tied to time. A coin or a weapon dropped in a corner nobody visits therefore stays there, and keeps its pooled object, for the rest of the level.

The feature belongs in this class and not in each cfg. `ItemOnMap` already owns the pickup's life on the map: it holds `cfg`, the `eaten` flag and the `disposables` that `OnBeforeReturn` clears. `GoldOnMap` and `WeaponOnMap` derive from it, and `WeaponOnMap` calls `base.Init`, so anything started in `Init` reaches every kind of pickup. The cfgs (`GoldCfg`, `OilCfg`, `ItemCfg`) only call `Init` with a cfg, a count, a position and sometimes a player and map. Adding an argument there would touch every spawn site for something that is really a property of the prefab.

I make the lifetime a public inspector field, `lifetime`, next to `textEffectPrefab`. Its default of zero means "keep until eaten". Every existing prefab, including the `DeadBomb` pickup built from `Pickup<ItemOnMap>`, serialises with zero and keeps today's behaviour. Two more fields, `blinkTime` (default 2 seconds) and `blinkInterval` (default 0.15 seconds), shape the warning. I use fields rather than a constant so a weapon can linger longer than loose gold.

The timing goes into `disposables` next to the `GameState` subscription. I chose this because the existing cleanup already covers it. `OnBeforeReturn` and `OnDestroy` both call `disposables.Clear()`, and `Init` clears before subscribing again. The timers therefore stop when the pickup is eaten, restarted away or destroyed, and a reused pickup never inherits an old countdown. A coroutine would need separate stopping in all those places. A countdown in `Update` would add per-frame work to every pickup, including those with no lifetime. UniRx is already in use here, and `Observable.Timer` and `Observable.Interval` fit the subscription style already in the file.

The expiry timer fires after `lifetime` seconds and calls a private `Expire`. `Expire` returns early if `eaten` is already set or `cfg` is null, the same guard `OnTriggerEnter2D` uses. Otherwise it sets `eaten`, restores visibility and calls `cfg.ReturnItem(this)`. It deliberately does not call `cfg.OnEatItem`, push to `eatItemCfgValue`, or call `FlowText`: an expired pickup gives nothing and shows nothing. Setting `eaten` first also closes a small window. A collider entering during the same frame cannot eat a pickup that is already on its way back.

The blink is a second subscription. It waits `lifetime - blink` seconds and then switches to an interval that alternates visibility on each tick: index 0 hides, index 1 shows, and so on. `blink` is `blinkTime` clamped into the range 0 to `lifetime`. A lifetime shorter than the blink time therefore blinks from the start instead of passing a negative delay to the timer. If `blinkTime` or `blinkInterval` is zero or less, the blink is skipped and the pickup simply vanishes at the end.

Visibility is done by enabling and disabling the renderers under the pickup, gathered once with `GetComponentsInChildren<Renderer>(true)` and cached. Toggling the `GameObject` would also disable the trigger collider, so a player could not pick up a blinking item during its hidden ticks. It would also stop the pool's own handling of the object. The count text is probably drawn through a renderer on a child, so it blinks together with the sprite. The null check inside the loop covers a child renderer that a subclass might destroy.

The hidden state must never survive into the pool. If a player eats the pickup, or a `Restart` arrives during a hidden tick, `cfg.ReturnItem` probably ends up calling `OnBeforeReturn`. That method therefore clears `disposables` and then calls `SetVisible(true)`. `Init` also calls `SetVisible(true)` before starting the countdown. Even if a cfg returned a pickup some other way, the next rent starts fully shown.

Here is an example with `lifetime` 10, `blinkTime` 2 and `blinkInterval` 0.15. Under the present code the pickup sits unchanged until someone touches it. Under the new code it sits still for 8 seconds. At 8.15 it hides, at 8.30 it shows, and it keeps alternating. At 10 seconds `Expire` sends it back without any effect or floating text. With `lifetime` 0, `StartLifetime` returns at once and nothing differs from today. With `lifetime` 1 and the default blink time, the blink starts immediately and the pickup is gone after one second.

Nothing outside the class changes. `Init` keeps its signature, so the `WeaponOnMap` override and every cfg call still compile and behave as before. The public fields `num`, `numText`, `eatItemCfgValue` and `textEffectPrefab` are untouched, and the shared text pool is not involved. The class summary describes every way a pickup leaves the map, so I extend it with the expiry.

A play-mode test should pin down several things. A pickup with a lifetime returns to its cfg after that time without `OnEatItem` being called and without `eatItemCfgValue` firing. A pickup eaten halfway through its lifetime is not returned a second time when the old timer would have fired. A pickup with lifetime zero is still present well after any default blink time. A pickup returned during a hidden blink tick comes back from the pool with all renderers enabled.

@@ -6,7 +6,8 @@
 /// A pickup lying on the map. The first player whose collider touches its trigger eats it: the
 /// cfg applies the effect, the item is sent on eatItemCfgValue (its icon flies to the HUD), the
 /// count floats up, and the cfg takes the pickup back. A Restart or PreLoading message also sends
-/// it back.
+/// it back. A pickup with a lifetime blinks for its last moments and, if nobody eats it in time,
+/// goes back to the cfg without applying its effect.
 /// </summary>
 public class ItemOnMap : PoolableBase
 {
@@ -15,9 +16,21 @@
     public ItemCfgValue eatItemCfgValue;
     public ItemTextEffect textEffectPrefab;
 
+    /// <summary>
+    /// Seconds the pickup stays on the map before it is taken back unseen. Zero or less keeps it until eaten.
+    /// </summary>
+    public float lifetime;
+
+    /// <summary>
+    /// For this many seconds before it expires the pickup blinks as a warning.
+    /// </summary>
+    public float blinkTime = 2f;
+    public float blinkInterval = 0.15f;
+
     protected ItemCfg cfg;
     private bool eaten;
     private CompositeDisposable disposables = new CompositeDisposable();
+    private Renderer[] renderers;
 
     /// <summary>
     /// Static, so one text pool serves every pickup.
@@ -42,6 +55,8 @@
             .Where(s => s == GameState.Restart || s == GameState.PreLoading)
             .Subscribe(_ => cfg.ReturnItem(this))
             .AddTo(disposables);
+        SetVisible(true);
+        StartLifetime();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -85,6 +100,51 @@
         text.FlowText(num, transform.position).Subscribe(_ => pool.Return(text));
     }
 
+    private void StartLifetime()
+    {
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+        var blink = Mathf.Clamp(blinkTime, 0f, lifetime);
+        if (blink > 0f && blinkInterval > 0f)
+        {
+            Observable.Timer(System.TimeSpan.FromSeconds(lifetime - blink))
+                .SelectMany(_ => Observable.Interval(System.TimeSpan.FromSeconds(blinkInterval)))
+                .Subscribe(i => SetVisible(i % 2 == 1))
+                .AddTo(disposables);
+        }
+        Observable.Timer(System.TimeSpan.FromSeconds(lifetime))
+            .Subscribe(_ => Expire())
+            .AddTo(disposables);
+    }
+
+    private void Expire()
+    {
+        if (eaten || cfg == null)
+        {
+            return;
+        }
+        eaten = true;
+        SetVisible(true);
+        cfg.ReturnItem(this);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            renderers = GetComponentsInChildren<Renderer>(true);
+        }
+        foreach (var r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
     public override void OnBeforeRent()
     {
     }
@@ -92,6 +152,7 @@
     public override void OnBeforeReturn()
     {
         disposables.Clear();
+        SetVisible(true);
     }
 
     private void OnDestroy()
